A delayed light step queued by PlaySequence can only be called off by playing another light. Let callers drop the pending step, whether second light or callback, and leave the current light untouched, so a screen that ends early gets no late light change.

Today the pending step lives in playSequenceRoutine, and the field's own comment says that Play is what stops it. Inside Play, a non-null routine goes to StopCoroutine, and right after that the driver is told to play the new id. Cancelling is therefore tied to starting a light. A caller that only wants the delayed part gone has to play something as a side effect.

I want a public CancelSequence that holds exactly that stop logic, with Play calling it at the same point, so there is one place that cancels. An extra flag on a stop method is the other option, but it would mix ending a light with dropping a timer, and a caller may well want the current light to carry on. The new method does not touch the driver at all. It also sets the field to null, so a second call finds nothing to stop.

Take the collector visuals, which call PlaySequence(lightColor, "BaseGame_Idle", 2.5f). If the feature is torn down after one second, at present "BaseGame_Idle" still starts at about 2.5 seconds unless some other Play comes first. With the new method called at one second, nothing happens at 2.5 seconds and the lightColor light stays as it is. Callers that only use Play or PlaySequence see no difference, since Play still cancels before it tells the driver to play the new id.

Calling it with nothing pending must be harmless, and the null check covers that. A finished routine may still sit in the field, and stopping it again has no effect, just as in Play now. Only the routine held in the field is reached, so a handle overwritten without being stopped would escape; that limit already applies to Play. Tests should pin down that a cancelled second light never starts, that a cancelled callback never runs, that the current light keeps playing, and that a new sequence works after a cancel. The field comment has to name the second way of stopping.

@@ -194,10 +194,7 @@
 
         // Cancels any pending delayed step, so an earlier PlaySequence cannot override this Play
         // when its delay ends.
-        if (playSequenceRoutine != null)
-        {
-            StopCoroutine(playSequenceRoutine);
-        }
+        CancelSequence();
 
         lightController?.Play(id, lightSetting);
         logger.PLAYER_DEBUG(LogCategory.LIGHTS, "Playing: " + id);
@@ -220,9 +217,23 @@
     }
 
     /// <summary>
-    /// Pending delayed step started by PlaySequence. Every Play call stops it before playing.
+    /// Pending delayed step started by PlaySequence. Every Play call stops it before playing, and
+    /// CancelSequence stops it on its own.
     /// </summary>
     private IEnumerator playSequenceRoutine;
+
+    /// <summary>
+    /// Drops the pending second light or callback of the last PlaySequence. The light that is
+    /// playing now is left as it is. Does nothing when no step is pending.
+    /// </summary>
+    public void CancelSequence()
+    {
+        if (playSequenceRoutine != null)
+        {
+            StopCoroutine(playSequenceRoutine);
+            playSequenceRoutine = null;
+        }
+    }
 
     /// <summary>
     /// Plays firstId now and secondId after duration seconds, so a duration of 2 switches after
